The mapping from a reader row to a storage_pool is written out twice, once for the by-type query and once for the by-name query, and the header comment has to ask maintainers to keep both alike. If one is missed, the same pool would come back different depending on how it was looked up. We want the column handling to exist once and serve all three storage pool queries equally. The three factory names must keep working, and the objects they build must not change. The by-storage-domain factory need no longer be a kind of by-type factory.

The header comment describes the problem itself: two factories read the same eight columns the same way, a third inherits one of them, and any change to column handling has to be made in both Construct methods. Nothing enforces that. It is a rule kept by whoever happens to read the top of the file before touching one of the methods.

The by-name Construct shows how much is repeated. It looks up description, id, name, storage_pool_type, status, master_domain_version, spm_vds_id and compatibility_version by name, checks each for NULL, and copies it onto a new storage_pool. Two of the columns are cast to enum types, and one goes through the Version constructor. None of this depends on the pool having been found by name. The method takes a reader positioned on a row and never learns which query produced it, so there is no reason for it to have its own mapping.

The failure I want to rule out is a quiet one. Suppose a ninth column is added to the by-type mapping only. A pool fetched by type would then carry the new value, while the same pool fetched by name would keep the property at its initial value. Nothing would throw and the compiler would have nothing to say. The difference would only surface wherever some later code compares or displays the two objects.

The smallest fix would be to let Getstorage_poolByNameFactory inherit from Getstorage_poolsByTypeFactory, as Getstorage_poolsByStorageDomainIdFactory already does. That removes the duplication, but it makes the by-type query the accidental owner of a mapping that belongs to all three. Someone adjusting the by-type factory for a need of that query alone would change the other two without any hint from the name. I prefer a neutral abstract base, storage_poolFactoryBase, which holds Construct, with the three named factories as empty classes beneath it.

I also considered a static helper that each factory calls. Each class would then still need its own Construct to satisfy IDomainObjectFactory, which means three forwarding methods with nothing to say. Inheritance is the pattern this code already uses for the by-storage-domain factory, and a base class that implements the interface gives each derived class its Construct for free.

Construct stays a plain public method and does not become virtual. The point is that the three queries cannot drift apart, and an override hook would invite exactly that. Making the base abstract means nobody can instantiate it directly, so callers keep using a factory named after their query. If one query ever really needs different columns, opening the method up can be a deliberate decision made at that time.

The repository creates each of the three factories with a parameterless constructor and passes it to FindOne or Find. Those calls keep compiling, because the names and implicit constructors remain and each class still implements IDomainObjectFactory<storage_pool> through its base. The one visible shift in the type relations is that Getstorage_poolsByStorageDomainIdFactory stops being a Getstorage_poolsByTypeFactory. Code relying on that conversion is improbable for internal classes like these, but a quick search of the assembly should confirm it, and also that the new base name is free.

Take a by-name row with name "Default", description NULL and compatibility_version "2.2". Under the present lines the by-name Construct skips description, so that property keeps its initial value, sets name to "Default", and builds a Version with major 2 and minor 2. Under the new lines the same row goes through the shared Construct, whose closing lines parse the version with the same constructor call behind the same NULL check. The resulting object should be the same.

Bad input should behave alike too. With compatibility_version holding "abc", the by-name method passes it to new Version, which throws, and no storage_pool is returned. The shared method makes the same call without catching anything, so the exception still reaches the caller. I am leaving that strictness alone, since changing how malformed rows are treated is a separate question from where the mapping lives.

What makes this safe is that the two bodies really are equivalent, and the header comment claims as much. Before dropping the by-name body I still want to compare it with the surviving one column by column: same column names, same getters, same casts, same order of lookup. The order matters slightly, because when a result set lacks several columns, the first GetOrdinal to fail decides which name the exception mentions.

Some text has to move along with the code. The header must stop telling people to edit two methods and say instead where the single mapping is. The summaries on the by-storage-domain and by-name factories describe themselves by reference to the by-type one, which would no longer be accurate. The region markers also deserve care: two of the #endregion lines sit before the closing brace of their class, so folding a region leaves a stray brace behind. Since both of those class endings are being reshaped anyway, I place the markers after the brace, as the middle region already does.

A test should feed one identical row to all three factories through a small in-memory reader, such as one from a DataTable, and assert that all eight properties match across the results. A second row with every column NULL should leave each property as a fresh storage_pool has it, and a third with a malformed version should throw from all three. Together those cases pin the promise that the way a pool is looked up has no influence on what its object contains.

@@ -1,8 +1,8 @@
 /*
  * Maps the current reader row of a storage pool query into a storage_pool object.
- * Getstorage_poolsByTypeFactory and Getstorage_poolByNameFactory read the same eight columns the
- * same way, and Getstorage_poolsByStorageDomainIdFactory inherits the first unchanged. A change to
- * column handling must therefore be made in both Construct methods to keep their results alike.
+ * The mapping lives once, in storage_poolFactoryBase.Construct. The by-type, by-storage-domain and
+ * by-name factories inherit it unchanged, so a change to column handling made there reaches all
+ * three queries and a pool looks the same whichever query found it.
  */
 using System.Data;
 
@@ -13,8 +13,13 @@
 
 namespace VdcDAL
 {
-    #region Getstorage_poolsByTypeFactory
-    internal class Getstorage_poolsByTypeFactory : IDomainObjectFactory<storage_pool>
+    #region storage_poolFactoryBase
+    /// <summary>
+    /// Holds the only mapping from a reader row to a storage_pool. Every query whose factory derives
+    /// from this class must return all the columns that Construct reads.
+    /// Construct is deliberately not virtual, so that the queries cannot drift apart.
+    /// </summary>
+    internal abstract class storage_poolFactoryBase : IDomainObjectFactory<storage_pool>
     {
         public storage_pool Construct(IDataReader reader)
         {
@@ -53,57 +58,33 @@
                 storage_pool.compatibility_version = new Version(reader.GetString(compatibility_version));
             return storage_pool;
         }
+    }
     #endregion
+
+    #region Getstorage_poolsByTypeFactory
+    /// <summary>
+    /// Builds the rows of the by-type query with the shared mapping.
+    /// </summary>
+    internal class Getstorage_poolsByTypeFactory : storage_poolFactoryBase
+    {
     }
+    #endregion
 
     #region Getstorage_poolsByStorageDomainIdFactory
     /// <summary>
-    /// Inherits Construct unchanged, so rows from the by-storage-domain query are built exactly as
-    /// Getstorage_poolsByTypeFactory builds them.
+    /// Builds the rows of the by-storage-domain query with the shared mapping.
     /// </summary>
-    internal class Getstorage_poolsByStorageDomainIdFactory : Getstorage_poolsByTypeFactory
+    internal class Getstorage_poolsByStorageDomainIdFactory : storage_poolFactoryBase
     {
     }
     #endregion
 
     #region Getstorage_poolByNameFactory
-    internal class Getstorage_poolByNameFactory : IDomainObjectFactory<storage_pool>
+    /// <summary>
+    /// Builds the row of the by-name query with the shared mapping.
+    /// </summary>
+    internal class Getstorage_poolByNameFactory : storage_poolFactoryBase
     {
-        /// <summary>
-        /// Reads the same columns with the same NULL checks, casts and version parsing as
-        /// Getstorage_poolsByTypeFactory.Construct.
-        /// </summary>
-        public storage_pool Construct(IDataReader reader)
-        {
-            storage_pool storage_pool = new storage_pool();
-            int description = reader.GetOrdinal("description");
-            if (!reader.IsDBNull(description))
-                storage_pool.description = reader.GetString(description);
-            int id = reader.GetOrdinal("id");
-            if (!reader.IsDBNull(id))
-                storage_pool.id = reader.GetGuid(id);
-            int name = reader.GetOrdinal("name");
-            if (!reader.IsDBNull(name))
-                storage_pool.name = reader.GetString(name);
-            int storage_pool_type = reader.GetOrdinal("storage_pool_type");
-            if (!reader.IsDBNull(storage_pool_type))
-                storage_pool.storage_pool_type = (StorageType)reader.GetInt32(storage_pool_type);
-            int status = reader.GetOrdinal("status");
-            if (!reader.IsDBNull(status))
-                storage_pool.status = (StoragePoolStatus)reader.GetInt32(status);
-            int master_domain_version = reader.GetOrdinal("master_domain_version");
-            if (!reader.IsDBNull(master_domain_version))
-                storage_pool.master_domain_version = reader.GetInt32(master_domain_version);
-            int spm_vds_id = reader.GetOrdinal("spm_vds_id");
-            if (!reader.IsDBNull(spm_vds_id))
-                storage_pool.spm_vds_id = reader.GetInt32(spm_vds_id);
-            int compatibility_version = reader.GetOrdinal("compatibility_version");
-            if (!reader.IsDBNull(compatibility_version))
-                storage_pool.compatibility_version = new Version(reader.GetString(compatibility_version));
-
-            return storage_pool;
-
-        }
+    }
     #endregion
-    }
 }
